On the character-select screen, the showcase poses feel random in a bad way. The model can play the same pose many times running. The idle countdown also ignores the player: a tap doesn't restart it, and time built up on one role carries over to the next, so a newly selected role can pose almost at once.

Limit how often the same pose repeats in a row, with an inspector setting that defaults to two and is switched off by zero or less. Start the countdown and repeat history afresh after a role change or on leaving the upgrade view, and restart the countdown on every showcase.

OnClickPoint is where a showcase gets chosen. Once the current model is in the Idle state, it draws a number between 0 and 1. Above 0.5 it plays ShowTime; otherwise it plays the role's own animation, which is FlyUp for role 4, ShowWing for role 3 and Attack for everyone else. Each draw is independent and nothing is remembered, so every role really has two poses and a coin flip between them.

An unbiased coin flip gives long runs more often than people expect. After any pose, the chance that the next two match it is one in four, so three in a row is ordinary. On a screen whose purpose is to show a character off, that looks as if the model has only one animation. The cause is simply that no state links one choice to the next.

The second weakness is in the timer. The comment on autoTime says it counts Idle seconds since the last automatic showcase, and that word automatic is the gap. OnClickPoint never touches autoTime, so a tapped pose leaves the countdown where it was. OnClickBefore and OnClickNext change curPlayerI without touching it either, and the same holds for the branch of OnClickStart that falls back to role 0 and for the upgrade exit in OnClickBack.

Take autoMaxTime as 10 for the sake of an example. The player watches role 0 idle for 9 seconds and swipes forward. Under the present lines curPlayerI becomes 1 and autoTime is still 9, so role 1 poses after about one more idle second. Under the new lines autoTime is 0 after the swipe, and role 1 gets its full 10 idle seconds first. A tap at 9 seconds behaves the same way: today the leftover 9 survives the tapped pose, and afterwards the count starts over.

For the repeats, take role 4 with draws of 0.9, 0.8, 0.7 and 0.2. Today that gives ShowTime, ShowTime, ShowTime, FlyUp. With a limit of two, the first draw sets the run to 1 and the second raises it to 2. The third finds the limit reached, so its draw is overridden and FlyUp plays with the run back at 1. The fourth draw, 0.2, also means FlyUp, which is allowed and makes the run 2.

The obvious alternative is strict alternation, which needs only one flag. I don't want it as the default because with two poses it becomes a visible A, B, A, B loop and loses all surprise. Capping the run keeps the existing even draw whenever the cap isn't reached, and a designer who does want alternation gets it by setting the limit to 1. Zero or a negative value skips the cap, which restores the plain coin flip.

The limit belongs beside autoMaxTime as a public field, since that is already the inspector value that tunes this behaviour. It carries an initialiser of 2. Unity keeps an initialiser for a field that a saved prefab doesn't mention yet, so the panel should pick up the limit without being saved again. That does mean the default behaviour changes on purpose, which is what the task asks for.

I split the choice from the playing. OnClickPoint keeps its Idle check, sets autoTime to 0 and hands the chosen state to SetAnimParam once, in place of four nearly identical calls. The choice itself goes into a private method that returns a UiPlayerState. Remembering whether the last pose was ShowTime is enough, because the other pose is fixed by the role, and the history is cleared whenever the role changes.

Clearing the history means setting only the run length to 0, not the remembered pose. If the first draw after that matches the stale pose, the run goes from 0 to 1; if it differs, it is set to 1. Both cases count the first pose as the first, so no third "nothing played yet" value is needed. The timer and the run length are cleared together in one small method, which keeps the four call sites from drifting apart.

The call sites follow from where the selection moves. Both swipe handlers need it right after curPlayerI changes, and so does the fallback to role 0 in OnClickStart, which is easy to miss because it isn't a swipe. In OnClickBack the role may not have changed, but the player has just been looking at a different view, so a fresh countdown suits the return. The select-screen button control calls these same public methods, and their names and signatures stay as they are.

A few edges deserve a thought. A tap while another animation is playing still fails the Idle check, so it neither interrupts anything nor resets the timer. Two taps before the animator has left Idle would probably both pass the check and count as two draws; that is harmless, since the run is only a pacing aid. The automatic showcase probably goes through OnClickPoint as well, given that autoTime exists for it, and that should be confirmed, because the cap is meant to cover tapped and automatic poses alike.

A test should pin down the choice more than the animation. With the limit at 2, a long series of choices on one role must never contain three equal in a row, and with 1 it must alternate strictly. With 0, runs of three should turn up over a long series. Role 4 must only give ShowTime or FlyUp, role 3 ShowTime or ShowWing, and the others ShowTime or Attack. For the timer, a value close to autoMaxTime must read 0 after a swipe either way, after a tap in Idle, after the fallback to role 0 and after leaving the upgrade view.

@@ -118,10 +118,25 @@
     public Texture[] monthSpritesForCU;
 
     /// <summary>
-    /// Seconds spent in the Idle animator state since the last automatic showcase.
+    /// Seconds spent in the Idle animator state since the last showcase, tapped or automatic, or
+    /// since ResetShow last ran.
     /// </summary>
     private float autoTime;
     public float autoMaxTime;
+    /// <summary>
+    /// How many times in a row the same showcase animation may play on one role; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int showRepeatMax = 2;
+    /// <summary>
+    /// Length of the current run of equal showcase animations; 0 when nothing has played since
+    /// ResetShow.
+    /// </summary>
+    private int showRepeatNum;
+    /// <summary>
+    /// True when the last showcase was ShowTime, false when it was the role's own animation.
+    /// </summary>
+    private bool isLastShowTime;
     /// <summary>
     /// Weapon preview models for all roles in one flat array, laid out role by role; see
     /// DisplayWeapon for the index.
@@ -328,37 +343,50 @@
         // not interrupted.
         if (SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].curAnimatorStateInfo.IsName("Idle"))
         {
-            // Half of the time the generic ShowTime animation plays; otherwise role 4 flies up,
-            // role 3 shows wings, and every other role attacks.
-            if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-            {
-                SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].SetAnimParam(UiPlayerState.ShowTime);
-                return;
-            }
-            if (DataManager.Instance.curPlayerI == 4)
-            {
-                SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].SetAnimParam(UiPlayerState.FlyUp);
-                return;
-
-            }
-
-            if (DataManager.Instance.curPlayerI == 3)
-            {
-                SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].SetAnimParam(UiPlayerState.ShowWing);
-                return;
-
-            }
-            else
-            {
-                SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].SetAnimParam(UiPlayerState.Attack);
-                return;
-
-            }
-
-        }
-
-
-    }
+            // A tapped showcase restarts the automatic countdown too.
+            autoTime = 0;
+            SelectManager.self.uiPlayers[DataManager.Instance.curPlayerI].SetAnimParam(NextShowState());
+        }
+    }
+
+    /// <summary>
+    /// Picks ShowTime or the role's own animation with even chances, but never the same one more
+    /// than showRepeatMax times in a row.
+    /// </summary>
+    private UiPlayerState NextShowState()
+    {
+        bool isShowTime = UnityEngine.Random.Range(0f, 1f) > 0.5f;
+        if (showRepeatMax > 0 && showRepeatNum >= showRepeatMax)
+        {
+            isShowTime = !isLastShowTime;
+        }
+        showRepeatNum = isShowTime == isLastShowTime ? showRepeatNum + 1 : 1;
+        isLastShowTime = isShowTime;
+        if (isShowTime)
+        {
+            return UiPlayerState.ShowTime;
+        }
+        // Role 4 flies up, role 3 shows wings, and every other role attacks.
+        switch (DataManager.Instance.curPlayerI)
+        {
+            case 4:
+                return UiPlayerState.FlyUp;
+            case 3:
+                return UiPlayerState.ShowWing;
+            default:
+                return UiPlayerState.Attack;
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle countdown and the repeat history afresh.
+    /// </summary>
+    private void ResetShow()
+    {
+        autoTime = 0;
+        showRepeatNum = 0;
+    }
+
     public void OnClickBefore()
     {
         // Swiping is disabled entirely while Version.IsApply is set.
@@ -369,6 +397,7 @@
         selectRoleTip.gameObject.SetActive(false);
         // Adding 4 modulo 5 steps back one role with wraparound: 0 becomes 4, 3 becomes 2.
         DataManager.Instance.curPlayerI = (DataManager.Instance.curPlayerI + 4) % 5;
+        ResetShow();
         if (isUpdate)
         {
             // The sub-panel is told to move in step with the selection before UpdateDisplay
@@ -400,6 +429,7 @@
         selectRoleTip.gameObject.SetActive(false);
         // Adding 1 modulo 5 steps forward with wraparound: 4 becomes 0.
         DataManager.Instance.curPlayerI = (DataManager.Instance.curPlayerI + 1) % 5;
+        ResetShow();
         if (isUpdate)
         {
             panelAotemanUpdate.OnClickNext();
@@ -429,6 +459,8 @@
             SelectManager.self.UpdateCamera(Oriv3MoveCamera, false);
             isUpdate = false;
             panelAotemanUpdate.gameObject.SetActive(false);
+            // Idle time from before the upgrade view does not count towards the next showcase.
+            ResetShow();
             BackSelfCoutine();
 			textTitle.text = LanguageManager.instance.GetString("选择奥特曼");
             UpdateDisplay();
@@ -465,6 +497,7 @@
             {
                 DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("当前角色尚未购买！"));
                 DataManager.Instance.curPlayerI = 0;
+                ResetShow();
                 UpdateDisplay();
                 SelectManager.self.ChangeRole(isUpdate);
                 return;
